The panel's settings for voltage, comms type, comms speed and pull-up are each a pick of one option, yet the model accepts several at once. Setting Voltage_1_8 to true leaves Voltage_3_3 true as well, so code reading the settings can act on a choice the user has already replaced. Choosing one option should drop the previous choice in the same group and tell bindings about it. Property names, starting values, and the notification a property raises on every set should stay. Clearing the chosen option without picking another should still leave none chosen.

The nine option properties fall into four groups: Voltage_1_8 and Voltage_3_3, the two CommsType_RDY properties, the three CommsSpeed properties, and the two PullUp properties. Each one has its own bool field today, and each setter writes that field and raises PropertyChanged for its own name. Nothing connects the fields of a group. The header comment admits as much when it says that keeping a single choice is left to whoever sets them.

The cause is the representation more than any single setter. Two independent bools can describe four states, while a pick of one has only two real answers plus the state where nothing is picked. Three speed bools can describe eight. Any code that sets one option and forgets to clear the other lands in a state that means nothing, and the model has no way to notice.

A concrete case starts from a fresh model, where Voltage_3_3 is true and Voltage_1_8 is false. Setting Voltage_1_8 to true today makes both read true, and the only notification is for Voltage_1_8. The view code behind tests Voltage_3_3 with an if, so it still takes that branch after the switch to 1.8. It tests CommsSpeed_Slow and PullUp_Disabled the same way, so those groups probably carry the same hazard.

With the new setters the same assignment leaves Voltage_1_8 true and Voltage_3_3 false. Two notifications go out, first for Voltage_3_3 and then for Voltage_1_8. A binding on the 3.3 option therefore learns that it has been switched off, which matters because a value that changes silently behind a binding leaves the screen out of step with the model.

I could keep the nine bools and have every setter write false to its siblings. That is a smaller step for the two-option groups, but the speed group then needs each setter to know two others, and a missed line quietly brings the problem back. Holding the choice of a group in one field makes a double choice impossible to store, so I prefer one private enum and one field per group, with the bool properties as views onto it.

The enums stay private. Bindings and callers use the bool properties by name, and the view reads them as plain bools, so nothing outside needs a new type. The starting values carry over directly: the voltage field begins at 3.3, comms type at active low, speed at medium and pull-up at enabled, which gives the same four true and five false readings as before.

The rule for a set is the same in all four groups, so it belongs in one generic helper that takes the group's field by reference. A true value makes that option the choice. A false value empties the group only when that option is the one currently chosen; otherwise the field is left alone. This second half is essential, because writing false to an option that is already off must not wipe out somebody else's choice.

That rule keeps callers working whichever order they use. If code sets CommsSpeed_Slow to true and then CommsSpeed_Medium to false, the first assignment moves the choice to slow and the second finds that medium is not chosen and changes nothing. If the order is reversed, the group is briefly empty and then becomes slow. Both end with slow alone, which is also what today's fields give for those two sequences.

Turning the chosen option off without picking another leaves the group empty, as the separate bools allow now. I considered falling back to the other voltage or to medium speed, but that would invent a choice nobody made, and it would make the false-then-true order pass through a misleading value. Each enum therefore starts with None, which also means the helper can use the default value of the enum as the empty state without an extra argument.

The order of notifications needs care. The field must hold its final value before anything is raised, since a handler is free to read any property of the group, or even to set one. If the panel uses radio buttons, which is probable, unchecking one may write false back to the model during the notification. By then the new option is already stored, so that write only raises its own name and leaves the choice intact. The helper also remembers the earlier choice in a local, so a handler that sets something cannot confuse which name is raised.

Every set raises the property's own name today, even when the value is the same, and I keep that. Setting Voltage_3_3 to true on a fresh model raises Voltage_3_3 once and nothing else, because no other option has been dropped. The extra notification appears only when a true value replaces a different, non-empty choice. A listener that counts events would notice it, but it reports a real change of value.

The helper needs the property name for an enum value, to announce the option that was dropped. I could name the enum members exactly like the properties and call ToString, but then an innocent rename of a member would break bindings without a compile error. A small switch per group states the mapping openly and sits beside the properties it serves. Its default case throws ArgumentOutOfRangeException, which cannot occur in practice: the setters never pass None, and the helper skips the empty state before asking for a name.

Voltage_1_8_Enabled keeps its own field and its present behaviour. It says whether the option is available, which is a different question from whether it is chosen, and clearing the choice when it goes false would be a new rule that callers might not expect. The header comment does have to change, since it says that every property wraps its own field and that setting an option does not clear the others; both statements become wrong.

A test should pin the starting readings first, then for each group set every option to true in turn and check that exactly that one reads true. It should record event names for a switch, expecting the dropped option before the new one, and for a repeated set, expecting one name only. It should also cover both orders of setting and clearing, a false written to an unchosen option, and a false written to the chosen one, which leaves the whole group false. A handler that reads the group while being notified would confirm that it never sees two options true.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of the device manager panel and can shut down the program's worker
- * threads. Every public property wraps a private field and raises PropertyChanged with its own
- * name on each set, even when the value does not change. Voltage_3_3, CommsType_RDY_Active_Low,
- * CommsSpeed_Medium and PullUp_Enabled start true, and Voltage_1_8, CommsType_RDY_Active_High,
- * CommsSpeed_Slow, CommsSpeed_Fast and PullUp_Disabled start false. Setting one of these does not
- * clear the others, so keeping a single choice among them is left to whoever sets them.
+ * threads. Every public property raises PropertyChanged with its own name on each set, even when
+ * the value does not change. Most properties wrap a private field of their own. The voltage,
+ * comms type, comms speed and pull-up options share one field per group, so at most one option of
+ * a group is true at any time. Voltage_3_3, CommsType_RDY_Active_Low, CommsSpeed_Medium and
+ * PullUp_Enabled start true, and Voltage_1_8, CommsType_RDY_Active_High, CommsSpeed_Slow,
+ * CommsSpeed_Fast and PullUp_Disabled start false. Setting an option to true clears the previous
+ * choice of its group and raises PropertyChanged for that one too. Setting the chosen option to
+ * false leaves the group without a choice.
  * StopEntireGUI reaches into the static shared models of the bar, scope, XY, events, buttons and
  * logging modules, aborting their threads and emptying their displays.
  */
@@ -57,25 +60,60 @@
     
         private bool _ctstreaming;
 
-        private bool _voltage1_8;
+        // Each group of options below is a pick of one, so the choice is held in a single field and
+        // the bool properties are read from it. None has to stay the first member of every enum,
+        // because SetChoice uses the default value to mean that nothing is chosen.
+
+        /// <summary>
+        /// The options behind Voltage_1_8 and Voltage_3_3.
+        /// </summary>
+        private enum VoltageChoice
+        {
+            None,
+            V1_8,
+            V3_3
+        }
+
+        private VoltageChoice _voltage = VoltageChoice.V3_3;
 
         private bool _voltage1_8_enabled = true;
 
-        private bool _voltage3_3 = true;
-
-        private bool _commstype_rdy_active_low = true;
-
-        private bool _commstype_rdy_active_high;
-
-        private bool _commsspeed_slow;
-
-        private bool _commsspeed_medium = true;
-
-        private bool _commsspeed_fast;
-
-        private bool _pullup_enabled = true;
-
-        private bool _pullup_disabled;
+        /// <summary>
+        /// The options behind CommsType_RDY_Active_Low and CommsType_RDY_Active_High.
+        /// </summary>
+        private enum CommsTypeChoice
+        {
+            None,
+            RdyActiveLow,
+            RdyActiveHigh
+        }
+
+        private CommsTypeChoice _commstype = CommsTypeChoice.RdyActiveLow;
+
+        /// <summary>
+        /// The options behind CommsSpeed_Slow, CommsSpeed_Medium and CommsSpeed_Fast.
+        /// </summary>
+        private enum CommsSpeedChoice
+        {
+            None,
+            Slow,
+            Medium,
+            Fast
+        }
+
+        private CommsSpeedChoice _commsspeed = CommsSpeedChoice.Medium;
+
+        /// <summary>
+        /// The options behind PullUp_Enabled and PullUp_Disabled.
+        /// </summary>
+        private enum PullUpChoice
+        {
+            None,
+            Enabled,
+            Disabled
+        }
+
+        private PullUpChoice _pullup = PullUpChoice.Enabled;
 
         private bool _ctsettings_enabled;
 
@@ -105,6 +143,40 @@
         /// </summary>
         public Thread CT_thread;
 
+        /// <summary>
+        /// Sets one option of a group on or off. Switching an option on replaces the previous choice
+        /// of the group. Switching it off empties the group only if that option was the chosen one,
+        /// so writing false to an option that is already off never disturbs the current choice.
+        /// </summary>
+        /// <param name="current">The field that holds the choice of the group.</param>
+        /// <param name="option">The option whose property is being set.</param>
+        /// <param name="chosen">The value given to that property.</param>
+        /// <param name="propertyOf">Gives the name of the property that stands for an option.</param>
+        private void SetChoice<T>(ref T current, T option, bool chosen, Func<T, string> propertyOf) where T : struct
+        {
+            T none = default(T);
+            T previous = current;
+
+            // The field gets its final value before anything is raised, so a handler that reads the
+            // group never sees two options chosen.
+            if (chosen)
+            {
+                current = option;
+            }
+            else if (previous.Equals(option))
+            {
+                current = none;
+            }
+
+            // The option that was replaced has gone from true to false, so its bindings must know.
+            if (chosen && !previous.Equals(option) && !previous.Equals(none))
+            {
+                OnPropertyChanged(propertyOf(previous));
+            }
+
+            OnPropertyChanged(propertyOf(option));
+        }
+
         //This notifys the bindings as to when a value has changed
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -187,10 +259,23 @@
             set {_ctstreaming = value; OnPropertyChanged("CTStreaming"); }
         }
 
+        private static string VoltageProperty(VoltageChoice option)
+        {
+            switch (option)
+            {
+                case VoltageChoice.V1_8:
+                    return "Voltage_1_8";
+                case VoltageChoice.V3_3:
+                    return "Voltage_3_3";
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
         public bool Voltage_1_8
         {
-            get { return _voltage1_8; }
-            set { _voltage1_8 = value; OnPropertyChanged("Voltage_1_8"); }
+            get { return _voltage == VoltageChoice.V1_8; }
+            set { SetChoice(ref _voltage, VoltageChoice.V1_8, value, VoltageProperty); }
         }
 
         public bool Voltage_1_8_Enabled
@@ -202,51 +287,92 @@
 
         public bool Voltage_3_3
         {
-            get {return _voltage3_3;}
-            set {_voltage3_3 = value; OnPropertyChanged("Voltage_3_3"); }
+            get { return _voltage == VoltageChoice.V3_3; }
+            set { SetChoice(ref _voltage, VoltageChoice.V3_3, value, VoltageProperty); }
+        }
+
+        private static string CommsTypeProperty(CommsTypeChoice option)
+        {
+            switch (option)
+            {
+                case CommsTypeChoice.RdyActiveLow:
+                    return "CommsType_RDY_Active_Low";
+                case CommsTypeChoice.RdyActiveHigh:
+                    return "CommsType_RDY_Active_High";
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
         }
 
         public bool CommsType_RDY_Active_Low
         {
-            get { return _commstype_rdy_active_low; }
-            set { _commstype_rdy_active_low = value; OnPropertyChanged("CommsType_RDY_Active_Low"); }
+            get { return _commstype == CommsTypeChoice.RdyActiveLow; }
+            set { SetChoice(ref _commstype, CommsTypeChoice.RdyActiveLow, value, CommsTypeProperty); }
         }
 
         public bool CommsType_RDY_Active_High
         {
-            get { return _commstype_rdy_active_high; }
-            set { _commstype_rdy_active_high = value; OnPropertyChanged("CommsType_RDY_Active_High"); }
+            get { return _commstype == CommsTypeChoice.RdyActiveHigh; }
+            set { SetChoice(ref _commstype, CommsTypeChoice.RdyActiveHigh, value, CommsTypeProperty); }
+        }
+
+        private static string CommsSpeedProperty(CommsSpeedChoice option)
+        {
+            switch (option)
+            {
+                case CommsSpeedChoice.Slow:
+                    return "CommsSpeed_Slow";
+                case CommsSpeedChoice.Medium:
+                    return "CommsSpeed_Medium";
+                case CommsSpeedChoice.Fast:
+                    return "CommsSpeed_Fast";
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
         }
 
         public bool CommsSpeed_Slow
         {
-            get { return _commsspeed_slow; }
-            set { _commsspeed_slow = value; OnPropertyChanged("CommsSpeed_Slow"); }
+            get { return _commsspeed == CommsSpeedChoice.Slow; }
+            set { SetChoice(ref _commsspeed, CommsSpeedChoice.Slow, value, CommsSpeedProperty); }
         }
 
         public bool CommsSpeed_Medium
         {
-            get { return _commsspeed_medium; }
-            set { _commsspeed_medium = value; OnPropertyChanged("CommsSpeed_Medium"); }
+            get { return _commsspeed == CommsSpeedChoice.Medium; }
+            set { SetChoice(ref _commsspeed, CommsSpeedChoice.Medium, value, CommsSpeedProperty); }
         }
 
         public bool CommsSpeed_Fast
         {
-            get { return _commsspeed_fast; }
-            set { _commsspeed_fast = value; OnPropertyChanged("CommsSpeed_Fast"); }
-        }
-
+            get { return _commsspeed == CommsSpeedChoice.Fast; }
+            set { SetChoice(ref _commsspeed, CommsSpeedChoice.Fast, value, CommsSpeedProperty); }
+        }
+
+
+        private static string PullUpProperty(PullUpChoice option)
+        {
+            switch (option)
+            {
+                case PullUpChoice.Enabled:
+                    return "PullUp_Enabled";
+                case PullUpChoice.Disabled:
+                    return "PullUp_Disabled";
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
 
         public bool PullUp_Enabled
         {
-            get { return _pullup_enabled; }
-            set { _pullup_enabled = value; OnPropertyChanged("PullUp_Enabled"); }
+            get { return _pullup == PullUpChoice.Enabled; }
+            set { SetChoice(ref _pullup, PullUpChoice.Enabled, value, PullUpProperty); }
         }
 
         public bool PullUp_Disabled
         {
-            get { return _pullup_disabled; }
-            set { _pullup_disabled = value; OnPropertyChanged("PullUp_Disabled"); }
+            get { return _pullup == PullUpChoice.Disabled; }
+            set { SetChoice(ref _pullup, PullUpChoice.Disabled, value, PullUpProperty); }
         }
 
         public bool CTSettings_Enabled
